When generating the Initialize call for an IVI-COM driver, the address and the option string can only be replaced by variables together. If an instrument has an address replacement but no option replacement, generation throws; an option replacement on its own is silently ignored. Each should be replaceable independently, so users can parameterise just the address or just the options of generated code.

Today GenerateDriverInitializeStatement parses the connection into addr and options, then checks only InstrumentAddressReplacementDic for the instrument name. When that key exists, it indexes InstrumentOptionReplacementDic with the same name without checking it. Both Initialize arguments become variable references. When the key is missing, both arguments stay string literals. The comment above that branch admits the coupling: the option dictionary must hold the same key or the lookup throws. So a context that maps only the address fails with a key-not-found exception. A context that maps only the options produces code that ignores the mapping. Neither is useful, and replacing just one of the two is a reasonable thing for a user to want.

I want each argument decided on its own. The two near-identical return statements already show the pattern: the first and fourth arguments are either a CodeVariableReferenceExpression or a CodePrimitiveExpression, and nothing else differs. I fold that choice into a small private helper, GenerateInitializeArgument. It takes the replacement name or null plus the literal. It returns a variable reference when a name is given and the literal otherwise. The method then looks up each dictionary separately with the ContainsKey and indexer pair it already uses, and builds a single Initialize call. I considered keeping the two branches and adding a third and fourth for the mixed cases. That would repeat the same CodeDOM construction four times, while the helper keeps one call site.

The two boolean false arguments stay primitive literals, and the method name stays "Initialize". The early return of null for an uninstalled command set is unchanged. When both dictionaries hold the instrument, the output is the same as before. When neither does, it is also the same. The helper treats a null value in a dictionary as no replacement, which is safer than emitting a variable reference with a null name. The old comment describing the throwing lookup becomes false, so I replace it with one that describes independent replacement. The callers pass only a step and a context, so they need no change.

Take an instrument "MyScope" whose parsed addr is "GPIB0::7::INSTR" and whose options are "Simulate=true". Suppose the address dictionary maps MyScope to "scopeAddress" and the option dictionary is empty. Today that throws. Afterwards it yields MyScope.Initialize(scopeAddress, false, false, "Simulate=true"). Now reverse it: only the option dictionary maps MyScope to "scopeOptions". Today that yields two literals. Afterwards it yields MyScope.Initialize("GPIB0::7::INSTR", false, false, scopeOptions).

Tests should cover all four combinations of present and absent keys. For each, they should assert the CodeDOM type of the first and fourth arguments and the variable name or literal each one carries. They should also check that both mapped and both unmapped match the current output exactly.

@@ -38,6 +38,19 @@
             return exp;
         }
 
+        /// <summary>
+        /// Gives a reference to the variable named by replacement when one is set, otherwise the
+        /// literal string itself.
+        /// </summary>
+        private static CodeExpression GenerateInitializeArgument(string replacement, string literal)
+        {
+            if (replacement != null)
+            {
+                return new CodeVariableReferenceExpression(replacement);
+            }
+            return new CodePrimitiveExpression(literal);
+        }
+
 
         /// <summary>
         /// Generate the code to create a driver object.
@@ -68,37 +81,24 @@
             string addr, options;
             IviSource.ParseAddress(key.Location, key.Flags, out addr, out options);
            
-            // When a replacement exists, address and options become references to variables with
-            // those names instead of string literals. The option dictionary must then hold the
-            // same instrument key, or the lookup throws.
-            if (context.InstrumentAddressReplacementDic.ContainsKey(step.InstrumentName))
-            {
-                addr = context.InstrumentAddressReplacementDic[step.InstrumentName];
-                options = context.InstrumentOptionReplacementDic[step.InstrumentName];
-
-                return new CodeExpressionStatement(
-                    new CodeMethodInvokeExpression(
-                        new CodeVariableReferenceExpression(
-                            context.GetConfigName(step.InstrumentName)), "Initialize",
-                        new CodeVariableReferenceExpression(addr),
-                        new CodePrimitiveExpression(
-                            false),
-                        new CodePrimitiveExpression(
-                            false),
-                        new CodeVariableReferenceExpression(options)));
-            }
+            // Address and options are replaced independently: each one that has an entry for this
+            // instrument becomes a reference to the variable with that name, and the other stays a
+            // string literal.
+            string addrReplacement = context.InstrumentAddressReplacementDic.ContainsKey(step.InstrumentName)
+                ? context.InstrumentAddressReplacementDic[step.InstrumentName] : null;
+            string optionsReplacement = context.InstrumentOptionReplacementDic.ContainsKey(step.InstrumentName)
+                ? context.InstrumentOptionReplacementDic[step.InstrumentName] : null;
+
             return new CodeExpressionStatement(
             new CodeMethodInvokeExpression(
                 new CodeVariableReferenceExpression(
                     context.GetConfigName(step.InstrumentName)), "Initialize",
-                new CodePrimitiveExpression(
-                    addr),
+                GenerateInitializeArgument(addrReplacement, addr),
                 new CodePrimitiveExpression(
                     false),
                 new CodePrimitiveExpression(
                     false),
-                new CodePrimitiveExpression(
-                    options)));
+                GenerateInitializeArgument(optionsReplacement, options)));
         }
 
         /// <summary>
